The SQL formatter can write values into an export script that SQL Server cannot take. A double that is NaN or infinite has no T-SQL literal. A date before 1 January 1753, such as an unset .NET date, is outside the range of the datetime type. Either one can make the statement that carries it fail, and the rest of the exported row is lost with it. Such values should be exported as a SQL null instead. Finite doubles, and dates from 1 January 1753 onwards, must be written exactly as they are today.

The two overloads that matter are FormatToRaw for DateTime and FormatToRaw for double. Both are unconditional today. The date overload passes whatever it receives to ExportVisitorHelpers.DateToSqlString and then quotes the resulting text. The double overload returns ExportVisitorHelpers.DoubleToString(value) directly. Neither asks whether SQL Server has a counterpart for the value, although both .NET types hold values that the matching SQL Server types reject.

For double the mismatch is NaN and the two infinities. T-SQL has no literal for any of them, and the float type does not store them. DoubleToString probably returns the usual .NET words, so NaN would land in the script as a bare NaN. The server reads that as an identifier and not as a number, and the statement fails. I still have to check that the helper does nothing special with these values, but even if it does, there is no numeric text it could return that would be right.

For DateTime the mismatch is at the low end. The .NET type starts in year 1, while datetime starts on 1 January 1753. The likeliest offender is DateTime.MinValue, which is what an unset date holds. The text it produces looks like a good literal, so the script parses, and the failure only comes when the server converts the string to datetime. The target columns are probably datetime, which needs checking against the script that creates the tables. If one of them turned out to be datetime2, a real date from before 1753 would now be lost there, and I would want to know that before settling on this.

Writing RawNull is the right answer for both. The export visitor already sends fields such as the transaction id and the spid through NullableIfColumnNotIncluded before formatting them, so null is an ordinary thing for an exported row to contain. The alternatives are worse. Clamping a date to 1753 or a NaN to zero would put an invented value into an audit export, where nobody could tell it from a real one. Throwing would stop an entire export over one field.

I also consider making the decision inside DateToSqlString and DoubleToString. Their names say that they turn a value into text, and other exporters probably use them too, where NaN or an early date may be perfectly acceptable output. There is a second reason for the date: the result of DateToSqlString is quoted afterwards, so a null word returned from there would become a string literal and not a SQL null. The check therefore has to come before the quoting, in the formatter itself.

Some values show the difference. FormatToRaw(DateTime.MinValue) gives a quoted string for 1 January of year 1 today, and it gives RawNull afterwards. FormatToRaw(double.NaN) gives whatever DoubleToString makes of it today, probably NaN, and gives RawNull afterwards. FormatToRaw(12.5) fails neither test, so it still returns DoubleToString(12.5), and a date in 2008 still goes through DateToSqlString and the string overload as before.

The lower bound needs care. Midnight on 1 January 1753 is itself a legal datetime, so the comparison is greater than or equal, and only values strictly before that moment become null. I keep the bound in a static readonly field, because C# does not allow a DateTime const, and I build it by hand so the formatter takes on no dependency on the SQL type classes for one number. For doubles, IsNaN and IsInfinity cover everything that is not finite, and IsInfinity is true for both signs.

The upper end I leave alone. The datetime type stops at 23:59:59.997 on the last day of 9999, so DateTime.MaxValue could round past it, but only if DateToSqlString writes milliseconds. If it writes whole seconds, that date already works, and turning it into null would be a regression. Very small and very large finite doubles also stay as they are, since this is only about values with no numeric form at all.

The callers I know of should see no difference in normal use. The before-and-after exporter formats the current time and a transaction duration in milliseconds, and a TimeSpan total is always finite. No signature changes, so every call compiles and resolves to the same overload. The documentation of the two methods does have to say that null is now a possible result.

A test should pin the boundary on both sides: one tick before 1 January 1753 yields RawNull, and that midnight yields the same quoted text as before. It should also cover DateTime.MinValue, double.NaN, both infinities, and the finite extremes double.MaxValue and double.MinValue, which must still match DoubleToString. Comparing against RawNull is better than hard-coding its text, because the formatter should agree with itself on how a null is written.

@@ -7,6 +7,11 @@
     /// <summary>
     /// SQL format for exporting elements to SQL
     /// </summary>
+    /// <remarks>
+    /// Values that SQL Server has no counterpart for (dates before the datetime range,
+    /// NaN and infinite doubles) are written as the raw null literal, so that a single
+    /// value can not break the statement it is a part of.
+    /// </remarks>
     public sealed class SqlFormatter : Formatter
     {
         #region constants
@@ -24,6 +29,11 @@
         /// Field as text suffix.
         /// </summary>
         private const string FIELD_AS_TEXT_SUFFIX = "')";
+
+        /// <summary>
+        /// The earliest date that the SQL Server datetime type can hold.
+        /// </summary>
+        private static readonly DateTime MIN_SQL_DATETIME = new DateTime(1753, 1, 1);
         #endregion
 
         /// <summary>
@@ -81,12 +91,20 @@
         }
 
         /// <summary>
-        /// Formats a datetime to raw format that can be output to file if it is not null.
+        /// Formats a datetime to raw format that can be output to file.
         /// </summary>
         /// <param name="value">Datetime to format.</param>
-        /// <returns>Value formatted for output.</returns>
+        /// <returns>Value formatted for output, or raw null if the date is earlier than
+        /// the SQL Server datetime type allows.</returns>
         public override string FormatToRaw(DateTime value)
         {
+            // This has to be decided before the date becomes a string, because a null that went
+            // through the quoting below would end up as text.
+            if (!IsInSqlDateTimeRange(value))
+            {
+                return this.RawNull;
+            }
+
             // The date is turned into a string first, so it is quoted and escaped like any other
             // string literal.
             return this.FormatToRaw(ExportVisitorHelpers.DateToSqlString(value));
@@ -168,9 +186,15 @@
         /// Formats a double to raw format that can be output to file.
         /// </summary>
         /// <param name="value">Double to format.</param>
-        /// <returns>Value formatted for output.</returns>
+        /// <returns>Value formatted for output, or raw null if the value is NaN or infinite.</returns>
         public override string FormatToRaw(double value)
         {
+            // T-SQL has no literal for NaN or the infinities.
+            if (!IsFiniteNumber(value))
+            {
+                return this.RawNull;
+            }
+
             return ExportVisitorHelpers.DoubleToString(value);
         }
 
@@ -182,6 +206,26 @@
         public override string FormatToRaw(bool value)
         {
             return ExportVisitorHelpers.BoolToBit(value);
+        }
+
+        /// <summary>
+        /// Checks if a date is not earlier than the SQL Server datetime type allows.
+        /// </summary>
+        /// <param name="value">Datetime to check.</param>
+        /// <returns><c>true</c> if the date is on or after the earliest SQL Server datetime.</returns>
+        private static bool IsInSqlDateTimeRange(DateTime value)
+        {
+            return value >= MIN_SQL_DATETIME;
+        }
+
+        /// <summary>
+        /// Checks if a double is an ordinary number that can be written as a SQL literal.
+        /// </summary>
+        /// <param name="value">Double to check.</param>
+        /// <returns><c>true</c> if the value is neither NaN nor infinite.</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
